When an item value diff is handed to a model element visitor, the visitor gets the right element only for an added item and the left one for every other result. A visitor that should see the new state of an item present on both sides therefore cannot get it this way. Let the owner of a diff choose the side, at construction or later, and read back which element will be visited. If the chosen side has no element, the other one should be used. Diffs for which nobody chooses must behave exactly as today.

The Accept overload for VOdxElementVisitor makes a fixed choice. It compares Result with DiffResult.Added, passes Right to VisitItemValue when they are equal, and passes Left in every other case. The rule is sensible as a default, because an added item normally has nothing on the left, but nothing lets the caller of Accept or the owner of the diff influence it.

The awkward case is an item that exists on both sides. Its right element is the newer state if the usual left-to-right reading holds, and that is what someone rendering or collecting the result of a comparison probably wants to see. With the present branch the visitor receives the old element, silently. Code holding an ItemValueDiff can read Right and call the visitor itself, but code that only knows the overridden Accept has no such way round.

So I want the choice to live on the diff as a small piece of state that Accept respects. An extra Accept overload with a side argument looks lighter at first, but it would only help callers that know the concrete class. Accept is an override, so a general walk probably calls it through the base type, and such a walk would never reach a new overload. A property set beforehand works for both kinds of caller.

A boolean meaning "prefer the right side" would also be too narrow. There are three intentions here: the existing rule, left, and right. With a boolean, false would have to mean the existing rule, and then nobody could ask for the left element of an added item that happens to have one. I therefore use an enum, ItemValueSide, with Automatic as its first member. Being first makes it the zero value, so a diff on which nobody sets anything starts out with the existing rule.

The selection itself goes into a read-only property, VisitedElement, and Accept simply passes that to VisitItemValue. Keeping the rule in one readable place means a caller can find out which element a visitor would get without writing a visitor to find out. It also prevents a second copy of the Added comparison from growing somewhere else and drifting away from what Accept does.

A chosen side can be empty. A removed item probably has no right element, and asking for the right side across a whole set of diffs would then hand null to the visitor for each of those. For an explicit choice I fall back to the other element, so the setting is a preference and not a demand. If both are null the result is still null. The diff visitors elsewhere in the program have a check that returns when both Left and Right are null, so that state is at least known there; I have no reason to treat it specially here.

Automatic must not get this fallback. Today an added item whose Right is null leads to VisitItemValue being called with null, even when Left holds something, and a non-added item with a null Left does the same. That may not be ideal, but it is current behaviour, and the request is that diffs without a choice act exactly as before. The default branch of the switch therefore holds the old comparison unchanged, which also means an undefined enum value lands on the old rule.

Take a concrete input: a diff built with the two-argument constructor from element A on the left and element B on the right. That constructor gives it DiffResult.Unknown, so the present Accept sends A to the visitor, and there is no setting that sends B. Under the new lines the same diff still sends A while VisitedSide is Automatic. With VisitedSide set to ItemValueSide.Right, VisitedElement is B and the visitor gets B.

A second input shows the fallback. Take left A, right null and a result other than Added. Present code sends A. With the side set to Right, the expression Right ?? Left finds nothing on the right and yields A again, so the visitor still gets a real element. The mirror case is an Added diff with left null and right B: choosing Left yields B, the same element today's rule picks.

For construction I add a separate four-argument constructor that chains to the three-argument one and then stores the side. Making the side an optional parameter on the existing constructor would read more compactly, but it would change that constructor's signature, and assemblies already compiled against it would need rebuilding. The existing constructors stay as they are and never touch VisitedSide, so they leave it at Automatic. The argument counts differ, so the private constructor's chained call with two nulls still resolves to the same target.

VisitedElement is computed on each read and not stored at construction. Left and Right both have setters, and Result may well be settable in the base class, though I would have to check that. Computing late means a side or an element assigned after construction is taken into account the next time the diff is visited, just as the present branch reads its values at call time. The other Accept overload passes the diff itself and has no side to choose, so it is not affected. The header comment describes the Accept overloads, and I extend it so the default rule and the new choice are both stated.

Tests should use a recording visitor and pin the default first: Added gives Right, Unknown gives Left, and a null on the automatically picked side is still passed on as null. Then each explicit side should be checked with both elements present, with the chosen one missing, and with both missing. One test should set the side through the constructor and another through the property after construction, and every case should confirm that VisitedElement is the same reference the visitor received. What remains to check is whether other diff classes want the same choice; I keep this to item values for now.

@@ -4,12 +4,34 @@
  * value, the meaning, the key, the rule, the description, the SDG collection and the audience.
  * Text parts use TextDiff and plain values use PrimitiveTypeDiff<string>. Left and Right narrow
  * the stored sides to VItemValue, and the Accept overloads send either this diff or the model
- * element to a visitor.
+ * element to a visitor. VisitedSide chooses which of the two model elements is sent. By default
+ * that is Right for an added item and Left for every other result.
  */
 using Vector.ODXToolset.ODX220Model;
 
 namespace Vector.DiffModel220
 {
+    /// <summary>
+    /// Selects the model element that an ItemValueDiff sends to a VOdxElementVisitor.
+    /// </summary>
+    public enum ItemValueSide
+    {
+        /// <summary>
+        /// Right for an added item, Left for every other result.
+        /// </summary>
+        Automatic,
+
+        /// <summary>
+        /// The left element, or the right one when there is no left element.
+        /// </summary>
+        Left,
+
+        /// <summary>
+        /// The right element, or the left one when there is no right element.
+        /// </summary>
+        Right
+    }
+
     public class ItemValueDiff : OdxElementDiff
     {
         public PrimitiveTypeDiff<string> PhysConstantValue
@@ -92,6 +114,11 @@
             set { mProperties["Audience"] = value; }
         }
 
+        /// <summary>
+        /// The side that a VOdxElementVisitor gets to see. Starts as ItemValueSide.Automatic.
+        /// </summary>
+        public ItemValueSide VisitedSide { get; set; }
+
         public VItemValue Left
         {
             // If mLeft holds something other than a VItemValue, the as cast makes this null.
@@ -105,11 +132,44 @@
             set { mRight = value; }
         }
 
+        /// <summary>
+        /// The model element that Accept sends to a VOdxElementVisitor, chosen by VisitedSide.
+        /// </summary>
+        public VItemValue VisitedElement
+        {
+            get
+            {
+                switch (VisitedSide)
+                {
+                    case ItemValueSide.Left:
+                        return Left ?? Right;
+                    case ItemValueSide.Right:
+                        return Right ?? Left;
+                    default:
+                        // Only an added item is visited through Right, and all other results use
+                        // Left. There is no fallback here, so the picked side can be null.
+                        if (Result == DiffResult.Added)
+                        {
+                            return Right;
+                        }
+                        return Left;
+                }
+            }
+        }
+
         public ItemValueDiff(VItemValue left, VItemValue right, DiffResult result) : base(left, right, result) { }
         /// <summary>
         /// Defaults the result to DiffResult.Unknown.
         /// </summary>
         public ItemValueDiff(VItemValue left, VItemValue right) : this(left, right, DiffResult.Unknown) { }
+        /// <summary>
+        /// Also sets the side that a VOdxElementVisitor gets to see.
+        /// </summary>
+        public ItemValueDiff(VItemValue left, VItemValue right, DiffResult result, ItemValueSide visitedSide)
+            : this(left, right, result)
+        {
+            VisitedSide = visitedSide;
+        }
         private ItemValueDiff() : this(null, null, DiffResult.Unknown) { }
         public override void Accept(OdxDiffModelVisitor visitor)
         {
@@ -118,15 +178,7 @@
 
         public override void Accept(VOdxElementVisitor visitor)
         {
-            // Only an added item is visited through Right, and all other results use Left.
-            if (Result == DiffResult.Added)
-            {
-                visitor.VisitItemValue(Right);
-            }
-            else
-            {
-                visitor.VisitItemValue(Left);
-            }
+            visitor.VisitItemValue(VisitedElement);
         }
     }
 }
